Bringing older OData list elements up to the current format fails on elements that are incomplete or that clash with each other. An address that is not absolute, missing metadata, a missing column list, an entity set name that occurs twice, or two elements whose names give the same connection id each raise an exception, so one bad element can stop the whole package from loading. Such elements should get through the step: unusable addresses stay untouched, and differing connections are both kept. An element with no columns should also get a query URL without an empty $select option.

The OData step turns an element that carries its own address into one that points at a shared connection. It reads the saved element as if it were always complete and always unique. Several statements in it throw as soon as that is not so, and nothing around them catches the exception. The step's result is assigned straight back to the package text during loading, so one awkward element probably costs the user the whole package rather than a single data source.

The first weak point is the address. The present code only checks that itemUri is not null and then calls new Uri(itemUri), which accepts absolute addresses only. For a saved value of "odata/Orders" or an empty string that constructor throws a UriFormatException. With Uri.TryCreate and UriKind.Absolute as the condition, both values, and null as well, simply fail the test and the element keeps what it had. An address that parses today still parses to the same value, because the one-argument constructor also demands an absolute address.

I prefer leaving such an element alone to inventing a connection for it. There is no host to put into a connection, and a half-converted element would lose the text the user typed. An element with no Uri is already passed over by this same condition, so an unusable address joins a case the step has always had.

The second point is the connection id. It comes from a helper fed with the element's name, and the result goes into connectionsObject.Add, which throws an ArgumentException when the key is taken. Suppose two elements both produce the id orders. The first is stored and the second brings the step down. After the change, the second is compared with the stored entry. If they differ, it is stored under orders_2, and a third different one goes to orders_3.

If the stored entry is equal, I want it reused and not doubled. That matters when two elements are alike, and probably also when the connections of an earlier conversion were kept while the package itself was not saved. I compare the whole serialized object with JToken.DeepEquals rather than picking out host and authentication. Picking members by name would rely on how the model names them in JSON, and two absent members would compare as equal. Full comparison errs towards an extra entry, which is harmless, where a wrong match would send one element's queries to another's host.

Simply overwriting the taken key would also stop the exception, but it would silently point the earlier element at the later one's host. Appending the number to the finished id, not to the name before it goes through the helper, makes sure each round gives a new key, whatever the helper does with its input. It does assume that an id is treated as an opaque string; it is used as a JSON key here, but whether anything else expects a particular shape still has to be checked. The first element keeps the id it gets today.

Because the id can now differ from the one first derived, the resource has to reference the id under which the connection was really stored. Leaving uniqueIdFromString in UrlResourceInfo would be the worst outcome, as the second element would load without complaint and query the first one's server. That is why the small method that stores the connection returns the id, and the resource takes that value.

The third point is metadata. An element whose service was never successfully read may well have none, and metadata.Value then fails on a null reference. The same happens a little later if Columns is absent, since the list is enumerated. I substitute empty arrays for EntitySets, EntityTypes and Columns. The loops then run zero times, and the element still gets its connection and resource, which are the parts the user would least like to retype. Skipping the element altogether would be simpler, but it would throw away an address that is perfectly usable.

A related clash sits in the entity set loop. When an entity set name equals the saved EntitySet, the code adds SelectedEntitySet to the item. If metadata lists Orders twice, the second match adds the same key again and throws. I keep the first match and ignore later ones. The step compares only the name, so nothing in that test tells the two apart, and the order of the metadata is the simplest tie-break.

Tolerating a missing column list exposes the query URL. Today the builder always appends a question mark and $select=, so an element with an empty Columns array, path /odata and entity set Orders ends in /odata/Orders?$select=, which asks for an empty selection. Dropping only that piece is not enough, because the filter and top pieces start with an ampersand and would follow the question mark directly. Collecting the options first and joining them settles both problems.

With that, the same element ends in /odata/Orders, and with a MaxItems of 10 it ends in /odata/Orders?$top=10. An element with columns Id and Name, no filter and a MaxItems of 10 gives /odata/Orders?$select=Id,Name&$top=10 both before and after, since the order of the options does not change. The shorter form for elements without columns is a visible difference, so whatever reads ODataQueryUrl should be checked for an assumption that a question mark is always there. If EntitySet is missing too, the address still ends in a slash after the path, as it does now before the question mark.

Tests should pin down each case through the returned text and the connections object: a relative address leaves the element as it was and adds no connection; two clashing elements with different hosts yield two connections, each referenced by its own element; two equal ones yield a single connection; missing metadata gives an empty EntitySets array; a doubled set name keeps the first match. One complete element should also be compared in full, to show that its output stays the same.

@@ -459,13 +459,14 @@
                         {
                             var itemUri = item.Value<string>("Uri");
 
-                            if (itemUri != null)
+                            // An address that isn't absolute has no host to build a connection
+                            // from, so such an element is left unchanged as well.
+                            if (Uri.TryCreate(itemUri, UriKind.Absolute, out Uri previousUri))
                             {
                                 var auth = item.Value<JObject>("Authentication");
                                 var name = item.Value<string>("Name");
 
                                 var previousAuthentication = auth != null ? JsonHelper.DeserializeModel<WebAuthInfo>(auth.ToString()) : null;
-                                var previousUri = new Uri(itemUri);
 
 
                                 var host = previousUri.GetLeftPart(UriPartial.Authority);
@@ -485,10 +486,9 @@
                                     Authentication = previousAuthentication
                                 };
 
-                                var newAuthentication = JObject.FromObject(connectionInfo);
-                                // JObject.Add throws when the key already exists, so two elements
-                                // whose names produce the same id cannot both be added here.
-                                connectionsObject.Add(connectionInfo.Id, newAuthentication);
+                                // Another connection may already use the derived id, so the id
+                                // the connection is really stored under is used from here on.
+                                var storedConnectionId = AddODataConnection(connectionsObject, connectionInfo);
 
                                 // The resource keeps only the path and query of the old address.
                                 // The host now lives in the connection that the resource
@@ -497,22 +497,23 @@
                                 {
                                     ID = "",
                                     UrlPath = path,
-                                    ConnectionId = uniqueIdFromString
+                                    ConnectionId = storedConnectionId
                                 };
 
                                 item.Add("Resource", JObject.FromObject(urlResourceInfo));
 
 
-                                // The old metadata is expected to hold "EntitySets" and
-                                // "EntityTypes" arrays; both are enumerated below without a null
-                                // check.
+                                // The old metadata normally holds "EntitySets" and "EntityTypes"
+                                // arrays. An element saved without metadata or without columns is
+                                // treated as having empty ones, so it still gets its connection
+                                // and resource.
                                 var metadata = item.Value<JObject>("Metadata");
 
-                                var entitySets = metadata.Value<JArray>("EntitySets");
-                                var entityTypes = metadata.Value<JArray>("EntityTypes");
+                                var entitySets = metadata?.Value<JArray>("EntitySets") ?? new JArray();
+                                var entityTypes = metadata?.Value<JArray>("EntityTypes") ?? new JArray();
 
                                 var entitySet = item.Value<string>("EntitySet");
-                                var properties = item.Value<JArray>("Columns");
+                                var properties = item.Value<JArray>("Columns") ?? new JArray();
                                 var filterString = item.Value<string>("FilterString");
                                 var maxItems = item.Value<string>("MaxItems");
 
@@ -544,8 +545,9 @@
 
                                     // The set whose name equals the element's saved "EntitySet" is
                                     // also stored as "SelectedEntitySet". If no name matches, that
-                                    // member is not added.
-                                    if (itemName == entitySet)
+                                    // member is not added. If several match, the first one is
+                                    // kept.
+                                    if (itemName == entitySet && !item.ContainsKey("SelectedEntitySet"))
                                     {
                                         item.Add("SelectedEntitySet", jObject);
                                     }
@@ -570,19 +572,35 @@
 
 
                                 var queryUrlBuilder = new StringBuilder();
-                                queryUrlBuilder.Append((host + path).Trim().TrimEnd('/')).Append("/").Append(entitySet).Append("?");
-                                queryUrlBuilder.Append("$select=").Append(selectedProperties.ToString().TrimEnd(','));
+                                queryUrlBuilder.Append((host + path).Trim().TrimEnd('/')).Append("/").Append(entitySet);
+
+                                // The options are collected first, because any of them can be
+                                // absent and only the first one follows the question mark.
+                                var queryOptions = new List<string>();
+
+                                // Without columns there is nothing to select, and an empty $select
+                                // option is not a valid query.
+                                var selectList = selectedProperties.ToString().TrimEnd(',');
+                                if (selectList.IsNotNullOrEmpty())
+                                {
+                                    queryOptions.Add("$select=" + selectList);
+                                }
 
                                 if (filterString.IsNotNullOrEmpty())
                                 {
-                                    queryUrlBuilder.Append("&$filter=").Append(filterString);
+                                    queryOptions.Add("$filter=" + filterString);
                                 }
 
                                 // A missing, non-numeric, zero or negative MaxItems adds no $top
                                 // option.
                                 if (int.TryParse(maxItems, out int maxItemsInt) && maxItemsInt > 0)
                                 {
-                                    queryUrlBuilder.Append("&$top=").Append(maxItemsInt);
+                                    queryOptions.Add("$top=" + maxItemsInt);
+                                }
+
+                                if (queryOptions.Count > 0)
+                                {
+                                    queryUrlBuilder.Append("?").Append(string.Join("&", queryOptions));
                                 }
 
                                 // EscapeUriString percent-encodes characters such as spaces ("Id
@@ -606,6 +624,29 @@
                 }
             }
             return jsonObject.ToString();
+        }
+
+        /// <summary>
+        /// Stores the connection in the given connections object and returns the id it is stored
+        /// under. An equal connection with the same id is shared. When the id belongs to a
+        /// different connection, a number is appended until a usable id is found.
+        /// </summary>
+        private static string AddODataConnection(JObject connectionsObject, UrlResourceConnectionInfo connectionInfo)
+        {
+            string baseId = connectionInfo.Id;
+            var connection = JObject.FromObject(connectionInfo);
+
+            // Example: if "orders" is taken by a different connection, "orders_2" is tried next.
+            int suffix = 2;
+            while (connectionsObject.TryGetValue(connectionInfo.Id, out JToken existing) && !JToken.DeepEquals(existing, connection))
+            {
+                connectionInfo.Id = $"{baseId}_{suffix}";
+                connection = JObject.FromObject(connectionInfo);
+                suffix++;
+            }
+
+            connectionsObject[connectionInfo.Id] = connection;
+            return connectionInfo.Id;
         }
 
         /// <summary>
